Editing a day in the calendar dialog writes straight into the parent's list, so unconfirmed values are live there while the dialog is still open. Cancelling restores the values but moves the day to the end of the list. DaysChanged also fires when the dialog merely opens, when it is cancelled, and when deleting a day that was never in the list. Unconfirmed input should never reach the list, a cancel should leave contents and order alone, and the parent should be notified only when a day is added, confirmed or removed, so that it never acts on values nobody accepted.

The calendar shares its list of days with the parent by reference, so anything written into an entry is visible to the parent at once. That is fine for finished actions, such as adding a whole day with one click. It is wrong for the dialog, where the user is still typing and may back out.

In OpenEditDayModal both dialog paths fetch the entry with FirstOrDefault and leave that same instance in EditedSelectedDay. The comment there says the dialog binds to it and edits it in place, and a copy goes into UneditedSelectedDay as a backup. The roles are the wrong way round: the live object takes the unconfirmed input and the spare holds the truth.

At the end of the same method StateHasChanged and DaysChanged.InvokeAsync run on every editable click. When the click only opened a dialog, the parent hears that the days changed although nothing has changed yet. Whatever it recalculates or renders after that, while the dialog is open, can pick up half-entered values.

ClearEditDayModal then tries to repair the list. It removes the edited instance and adds the backup with Add, which puts it last. The values come back but the position does not, so a cancel is still a change to the parent's data. It also ends in DoModalWork, which raises DaysChanged unconditionally.

Take a list holding 1, 2 and 3 May, where 2 May has Lepta 30. The user clicks 2 May, changes Lepta to 60 and cancels. Under the present lines the opening click raises DaysChanged, the list holds 60 while the dialog is up, and after the cancel the order is 1, 3, 2 with Lepta back at 30 and DaysChanged raised a second time. Under the new lines the list holds 1, 2, 3 with Lepta 30 throughout, and DaysChanged is not raised at all.

If the user confirms instead, the present lines end with 1, 2, 3 and Lepta 60, after two notifications, one of them premature. The new lines end with the same values in the same order after a single notification, raised when the new values are already in the list.

The narrowest repair would be to insert the backup at the old index in ClearEditDayModal. That cures the order but nothing else: the list would still carry unconfirmed values while the dialog is open, and cancel would still have to notify, because the parent might have rendered those values in the meantime. It also keeps the undo dependent on ClearEditDayModal actually being called. So I swap the roles: UneditedSelectedDay refers to the entry as it stands, and EditedSelectedDay is a copy for the dialog. Cancel then has nothing to undo.

Confirming now has to bring the copy into the list. CloseEditDayModal looks up the position by the date of UneditedSelectedDay and puts EditedSelectedDay there, which keeps the order. A day opened in OnlyAdd mode that is not in the list yet has no position, so it is appended as today, still behind the DateTimeExistsInList check. I use the date of the untouched day for the lookup so that the right entry is found even if the bound object's date were altered. I match by date rather than by instance because the rest of the component identifies days that way, and because a parent that rebuilt its list with equal dates in the meantime would still be served.

The alternative on confirm is to copy the values back into the existing instance. I prefer replacing the element: it needs only the constructor the component already uses for its backup, and the present cancel path already swaps one instance for another in this list. The price is that a confirmed day becomes a new object built from Imerominia, Lepta, OlokliriImera and Nikterino. It still has to be checked that SelectedDayDto carries nothing else of importance and that no parent holds on to single entries; the present restore after a cancel makes the same assumption about those four values.

DeleteEditDayModal must change along with this. It calls Remove with the EditedSelectedDay instance, and once that is a copy, Remove would probably find nothing unless the type defines its own equality. Finding the index by date and using RemoveAt avoids the question. The Remove mode click goes through the same method with onlyRemove set, so UneditedSelectedDay has to be assigned before the branch on Mode, not only on the dialog path. Otherwise the lookup would use a day left over from an earlier click, or null.

For the notifications, OpenEditDayModal keeps a local flag that is set when a whole day is added and when Remove mode deletes one. StateHasChanged still runs on every editable click, because the dialog has to appear. DoModalWork takes a flag as well: true on confirm, false on cancel, and on delete whether an entry was actually found. Deleting a fresh OnlyAdd day that was never stored therefore closes the dialog quietly. A confirm always notifies, even when the user altered nothing; comparing values to suppress that would be extra logic for little gain.

The state handling in DoModalWork stays as it is. It still reads EditedSelectedDay.Imerominia before clearing the field, and the copy carries the same date, so the calendar lands on the same day after confirm, delete and cancel. The public methods keep their names and parameters, so markup that calls them keeps working. Probably the markup reads only EditedSelectedDay for its fields, and that remains a non-null object whenever the dialog opens.

I know of two places that open CalendarImeron through a render builder, ParousiologioErgazomenosDetail and EidikiFormaAstheneias. Neither should need a change in how it opens the component. What differs for them is that DaysChanged stops arriving on open and on cancel. It still has to be checked that neither uses the early call for something unrelated, though a callback with that name is unlikely to be wanted there.

A test should open a day in the middle of a three-day list, alter EditedSelectedDay, and assert that the list entry is unaffected before any closing call. From there, cancel should leave the same instances in the same order with no DaysChanged, confirm should put the new values at the same index with exactly one, and delete should drop only that day with one. Two more cases matter: an OnlyAdd day that is new, which must be appended on confirm and leave no trace on cancel or delete, and a Remove mode click straight after a cancelled dialog on another day, which must delete the clicked day and not the earlier one.

@@ -2,9 +2,10 @@
  * Keeps a parent-owned list of selected days for one calendar and lets the user add, edit, remove
  * or bulk-select days in it, mutating the list in place so the parent sees the changes through the
  * same reference. A day click goes to OpenEditDayModal, which depending on the modes adds the day,
- * removes it, or opens an edit dialog. The dialog works on EditedSelectedDay and keeps a copy in
- * UneditedSelectedDay. The dialog ends through CloseEditDayModal, DeleteEditDayModal or
- * ClearEditDayModal, which call DoModalWork to reset the dialog state and raise DaysChanged.
+ * removes it, or opens an edit dialog. The dialog works on EditedSelectedDay, which is a copy of the
+ * untouched day in UneditedSelectedDay, so the list holds no unconfirmed values. The dialog ends
+ * through CloseEditDayModal, DeleteEditDayModal or ClearEditDayModal, which call DoModalWork to
+ * reset the dialog state. DaysChanged is raised only when a day was added, confirmed or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,22 +100,25 @@
             {
 
 
+                // Set only where the list itself changes; opening the dialog does not count.
+                bool daysChanged = false;
+
                 // In OnlyAdd mode nothing is added to the list here; an unknown day starts as not
                 // a whole day and is added only when CloseEditDayModal runs.
                 if (CalendarModalMode == CalendarModalMode.OnlyAdd)
                 {
 
-                    EditedSelectedDay = SelectedDays.FirstOrDefault(l => l.Imerominia.Date == selectedCalendarDate.Date);
-
-                    if (EditedSelectedDay == null)
-                    {
-                        EditedSelectedDay = new SelectedDayDto(selectedCalendarDate, null, false, false);
+                    UneditedSelectedDay = SelectedDays.FirstOrDefault(l => l.Imerominia.Date == selectedCalendarDate.Date);
+
+                    if (UneditedSelectedDay == null)
+                    {
+                        UneditedSelectedDay = new SelectedDayDto(selectedCalendarDate, null, false, false);
                     }
 
                     CalendarDate = selectedCalendarDate;
-                    // This copy is taken before the dialog binds to EditedSelectedDay and edits it
-                    // in place, so ClearEditDayModal can put the old values back.
-                    UneditedSelectedDay = new SelectedDayDto(EditedSelectedDay.Imerominia, EditedSelectedDay.Lepta, EditedSelectedDay.OlokliriImera, EditedSelectedDay.Nikterino);
+                    // The dialog binds to EditedSelectedDay and edits it in place, so it gets a
+                    // copy and the entry in the list stays as it is until CloseEditDayModal.
+                    EditedSelectedDay = CopyDay(UneditedSelectedDay);
                     IsEditDayModalOpen = true;
 
                 }
@@ -130,9 +134,14 @@
 
                         SelectedDays.Add(EditedSelectedDay);
                         CalendarDate = selectedCalendarDate;
+                        daysChanged = true;
                     }
                     else
                     {
+                        // Both paths below need the entry of the list: the dialog to copy it and
+                        // DeleteEditDayModal to find its position.
+                        UneditedSelectedDay = EditedSelectedDay;
+
                         // In Remove mode an existing day is deleted with onlyRemove set, so
                         // DoModalWork does not run, and the notification below reports the
                         // removal. Titlos is set only on this path, so OnlyAdd dialogs show
@@ -140,12 +149,13 @@
                         if (Mode != CalendarMode.Remove)
                         {
                             Titlos = $"Επεξεργασία - {EditedSelectedDay.Imerominia.ToString("dd/MM/yyyy")}";
-                            UneditedSelectedDay = new SelectedDayDto(EditedSelectedDay.Imerominia, EditedSelectedDay.Lepta, EditedSelectedDay.OlokliriImera, EditedSelectedDay.Nikterino);
+                            EditedSelectedDay = CopyDay(UneditedSelectedDay);
                             IsEditDayModalOpen = true;
                         }
                         else
                         {
                             DeleteEditDayModal(true);
+                            daysChanged = true;
                         }
 
                     }
@@ -157,10 +167,13 @@
 
 
 
-                // This runs on every editable click, including when only the dialog opened and the
-                // list has not changed yet; the callback is not awaited.
+                // The render runs on every editable click, so that an opened dialog appears. The
+                // parent is notified only if the list changed; the callback is not awaited.
                 StateHasChanged();
-                DaysChanged.InvokeAsync();
+                if (daysChanged)
+                {
+                    DaysChanged.InvokeAsync();
+                }
             }
 
 		}
@@ -198,17 +211,22 @@
         }
 
 		/// <summary>
-		/// Existing entries were already changed in place, so only a day that is new to the list
-		/// needs adding.
+		/// Puts the confirmed copy in the place of the existing entry, so the order of the list is
+		/// kept. A day that is new to the list is added at the end.
 		/// </summary>
 		public void CloseEditDayModal()
 		{
 
-			if (!DateTimeExistsInList(EditedSelectedDay.Imerominia,SelectedDays))
+			int index = FindDayIndex(UneditedSelectedDay.Imerominia);
+			if (index >= 0)
+			{
+				SelectedDays[index] = EditedSelectedDay;
+			}
+			else if (!DateTimeExistsInList(EditedSelectedDay.Imerominia,SelectedDays))
 			{
 				SelectedDays.Add(EditedSelectedDay);
 			}
-			DoModalWork();
+			DoModalWork(true);
 
 		}
 
@@ -216,15 +234,17 @@
 		{
 
 
-			// The lookup is by date, while Remove uses the EditedSelectedDay instance itself.
-			if (DateTimeExistsInList(EditedSelectedDay.Imerominia,SelectedDays))
+			// EditedSelectedDay may be the dialog's copy, so the entry is removed by its position.
+			int index = FindDayIndex(UneditedSelectedDay.Imerominia);
+			if (index >= 0)
 			{
-				SelectedDays.Remove(EditedSelectedDay);
+				SelectedDays.RemoveAt(index);
 			}
 
             if (!onlyRemove)
             {
-                DoModalWork();
+                // A new OnlyAdd day was never in the list, so there is nothing to report for it.
+                DoModalWork(index >= 0);
             }
 
 		}
@@ -232,16 +252,9 @@
 		public void ClearEditDayModal()
 		{
 
-			// EditedSelectedDay was edited in place through binding, so it is replaced by the copy
-			// taken when the dialog opened, which restores its values and moves the day to the end
-			// of the list.
-			if (DateTimeExistsInList(EditedSelectedDay.Imerominia,SelectedDays))
-			{
-				SelectedDays.Remove(EditedSelectedDay);
-				SelectedDays.Add(UneditedSelectedDay);
-
-			}
-			DoModalWork();
+			// Only the dialog's copy was edited, so dropping it is enough; the list still has its
+			// old values and order.
+			DoModalWork(false);
 
 		}
 		
@@ -261,14 +274,30 @@
 			StateHasChanged();
 		}
 
-		private void DoModalWork()
+		/// <summary>
+		/// Position of the first entry on the given date, or -1 when the date is not selected.
+		/// </summary>
+		private int FindDayIndex(DateTime date)
+		{
+			return SelectedDays.FindIndex(l => l.Imerominia.Date == date.Date);
+		}
+
+		private static SelectedDayDto CopyDay(SelectedDayDto day)
+		{
+			return new SelectedDayDto(day.Imerominia, day.Lepta, day.OlokliriImera, day.Nikterino);
+		}
+
+		private void DoModalWork(bool daysChanged)
 		{
 			// This must run before EditedSelectedDay is cleared, because it reads that day to move
 			// the calendar to the edited date.
 			CalendarDate = EditedSelectedDay.Imerominia;
 			EditedSelectedDay = null;
 			IsEditDayModalOpen = false;
-			DaysChanged.InvokeAsync();
+			if (daysChanged)
+			{
+				DaysChanged.InvokeAsync();
+			}
 			StateHasChanged();
 		}
 
